The past-data object can only name its sections for error reporting four at a time. A caller that reports on one section, say the past income, must still supply detail objects and output hierarchies for the other three and then ignore them. We want the section labels, the name hierarchy, and both together to be obtainable for a single chosen section, with a value that is not one of the four sections rejected before anything is written. The existing four-section calls must keep their signatures, identifiers, Hebrew labels and results. Comments should describe the identifiers correctly.

The naming side of T_BH_WiseRet_Past works only in fours. GetControlBasicDetails writes a wizard identifier and a Hebrew label into four separate detail objects in one straight run of assignments, and GetHierarchyOfProprtiesNamesUntillNow creates four detail objects of its own, labels them through that method, and feeds four output lists. The combined method calls the two in turn. None of them lets a caller say which section it cares about.

That is awkward because the sections are not always handled together. Elsewhere in the program the step that puts final dates on the past data hands Sorted_HistoriaTaasukatit, Sorted_HistoriatMaasikim and BackwardIncome to separate routines, one section per call. Code at that level that wants to name its section in an error would have to build three extra detail objects, and three extra lists if it wants a hierarchy, purely to satisfy the parameter list.

Passing null for the unwanted ones is no way out. Every detail argument is dereferenced, and every output list has a method called on it. With null for the first detail object, the present method throws before it reaches any other section. So the cost of asking about one section today is four valid objects, in the right order, with nothing but position to tell them apart.

The root cause is that the pairing of section and names exists only as statements tied to four particular parameters. There is no way to refer to a section as a value. Once there is one, the names can be chosen from it, and the four-way methods become four uses of the same choice. I therefore add a small enum nested in the class, E_PastSection, with one member per section, and build the single-section methods around it.

I considered four separate methods, one per section. They would match the explicit style here, but three operations times four sections is twelve public methods, and a caller that holds its section in a variable would still need a switch of its own. I also considered letting callers name the section by its wizard identifier string. That makes a typo compile, and it turns error-wizard text into a lookup key. The enum avoids both.

I nest the enum because its members mean nothing outside this object. A caller writes T_BH_WiseRet_Past.E_PastSection.BackwardIncome, which says which object the section belongs to. It also keeps a new general-looking name out of the namespace, where it might sit next to similar types.

The single-section forms take the suffix _OfSection on the existing long names, instead of becoming overloads. The existing names already come with long parameter lists, so a suffix reads better at the call site. I leave userIdentification out of them: the labelling statements never read it, and requiring an argument that has no effect would repeat the awkwardness I am removing. The four-section methods keep the parameter, because their callers pass it.

The four-section methods should delegate and not keep their own copy of the literals. If the strings stood in two places, a later correction to one label could leave the single-section answer different from the four-section one. With delegation, each identifier and each Hebrew label is written once, inside the switch. The order stays employment history, employers, backward income, then consultations, and within a section the identifier is still written before the label. A null in the second position therefore still leaves the first object labelled before the failure.

Take the consultations section. At present a caller makes four detail objects, calls GetControlBasicDetails, and reads the fourth, which holds the identifier "PostYeutz" and the label "היסטוריית ייעוצים". With the new lines it makes one object and calls GetControlBasicDetails_OfSection with E_PastSection.PostYeutz, and that object holds the same two strings. A caller that still uses the four-way method gets the same pair in its fourth object.

The hierarchy method changes its internal sequence slightly. Today it labels all four local detail objects and then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails four times. After the change each section is labelled just before its own list is built. The local objects are created inside the method and the labels are constants, so the lists receive the same values in the same order. Each list still gets its own detail object, which matters if the list keeps a reference to it; I have not checked whether it does, and sharing one object would make that a risk.

An enum parameter brings one new edge: C# lets any integer be cast to it. For (E_PastSection)7 the switch falls to its default branch and throws ArgumentOutOfRangeException naming the section parameter. No case has run at that point, so the detail object is untouched. The single-section hierarchy method labels its own detail object first, so the same bad value fails before the output list is touched. The combined form begins with the labelling call, so it also fails with both outputs unchanged. Falling through silently would leave an error report with no name, which is harder to notice. The exception type needs the System import.

The combined single-section form is small, but without it a caller that wants both outputs would have to know that two calls are needed. It labels the caller's object and then builds the hierarchy from a separate one, as the four-section version does. I leave the body of that four-section version alone, since it already consists of calls to the two methods I am reworking and gains nothing from being split per section.

Some comments need attention too. The one on GetControlBasicDetails says the identifier matches the section's property name. That holds for BackwardIncome and PostYeutz, but callers read Sorted_HistoriaTaasukatit and Sorted_HistoriatMaasikim, while the identifiers are "HistoriaTaasukatit" and "HistoriatMaasikim". I keep the identifiers, because the error wizard probably relies on them, and correct the comment to say that the Sorted_ prefix is absent. The enum members follow the identifiers for the same reason. The hierarchy comment describes labelling everything first, so it has to change as well, and the header should mention the new forms.

A test should pin the four identifier and label pairs through the single-section method, then check that the four-section method gives equal pairs in the matching positions. It should build one hierarchy per section from a parent list and compare each with the corresponding four-section output. Last, it should pass an undefined enum value with an already labelled detail object and confirm both that the exception names section and that the old identifier and label are still there.

@@ -5,8 +5,11 @@
  * the existing instances instead of replacing them. GetControlBasicDetails writes a wizard
  * identifier and a Hebrew message label into four caller-supplied detail objects.
  * GetHierarchyOfProprtiesNamesUntillNow builds one name hierarchy per section from a parent
- * hierarchy. The combined method runs both steps.
+ * hierarchy. The combined method runs both steps. Each of these three also has an _OfSection
+ * form that serves the one section chosen by an E_PastSection value; the names themselves are
+ * written only in GetControlBasicDetails_OfSection.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -23,6 +26,19 @@
     {
 
         /// <summary>
+        /// Chooses one of the four sections in the _OfSection methods. The members are named after
+        /// the error wizard identifiers, so they carry no Sorted_ prefix.
+        /// </summary>
+        public enum E_PastSection
+        {
+            HistoriaTaasukatit,
+            HistoriatMaasikim,
+            BackwardIncome,
+            PostYeutz
+        }
+
+
+        /// <summary>
         /// Created once with the owner and never reassigned, so any reference a caller takes stays
         /// valid across Reset and CopyFrom; the same holds for the three sections below.
         /// </summary>
@@ -107,9 +123,10 @@
 
 
         /// <summary>
-        /// Overwrites two fields in each of the four objects passed in: an identifier that matches
-        /// the section's property name, for the error wizard, and a Hebrew label used in error
-        /// messages. All four arguments must be non-null, since each one is dereferenced directly.
+        /// Overwrites two fields in each of the four objects passed in: an identifier for the error
+        /// wizard, which is the section's property name without any Sorted_ prefix, and a Hebrew
+        /// label used in error messages. All four detail objects must be non-null, since each one
+        /// is dereferenced. For a single section use GetControlBasicDetails_OfSection.
         /// </summary>
         public void GetControlBasicDetails(
                 T_BH_UserIdentification userIdentification,
@@ -119,26 +136,58 @@
                 T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PostYeutz 
             ) 
         {
-            ref_KeletControlBasicDetails_HistoriaTaasukatit.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HistoriaTaasukatit";
-            ref_KeletControlBasicDetails_HistoriaTaasukatit.S_PropertyNameInErrorMessages = "היסטוריה תעסוקתית";
-
-            ref_KeletControlBasicDetails_HistoriatMaasikim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HistoriatMaasikim";
-            ref_KeletControlBasicDetails_HistoriatMaasikim.S_PropertyNameInErrorMessages = "היסטוריית מעסיקים";
-
-            ref_KeletControlBasicDetails_BackwardIncome.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BackwardIncome";
-            ref_KeletControlBasicDetails_BackwardIncome.S_PropertyNameInErrorMessages = "הכנסות עבר";
-
-            ref_KeletControlBasicDetails_PostYeutz.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PostYeutz";
-            ref_KeletControlBasicDetails_PostYeutz.S_PropertyNameInErrorMessages = "היסטוריית ייעוצים";
-
-        }
-
-
-
-        /// <summary>
-        /// Labels four new detail objects of its own rather than any the caller holds. It then
-        /// passes each output list the same parent hierarchy together with that section's details.
-        /// All four calls use the same parent list as their source.
+            GetControlBasicDetails_OfSection(E_PastSection.HistoriaTaasukatit, ref_KeletControlBasicDetails_HistoriaTaasukatit);
+            GetControlBasicDetails_OfSection(E_PastSection.HistoriatMaasikim, ref_KeletControlBasicDetails_HistoriatMaasikim);
+            GetControlBasicDetails_OfSection(E_PastSection.BackwardIncome, ref_KeletControlBasicDetails_BackwardIncome);
+            GetControlBasicDetails_OfSection(E_PastSection.PostYeutz, ref_KeletControlBasicDetails_PostYeutz);
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the identifier and the Hebrew label of one section into the object passed in.
+        /// This is the only place where the names are written. A value that is not one of the four
+        /// sections throws before the object is touched.
+        /// </summary>
+        public void GetControlBasicDetails_OfSection(
+                E_PastSection section,
+                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails
+            )
+        {
+            switch (section)
+            {
+                case E_PastSection.HistoriaTaasukatit:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HistoriaTaasukatit";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "היסטוריה תעסוקתית";
+                    break;
+
+                case E_PastSection.HistoriatMaasikim:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HistoriatMaasikim";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "היסטוריית מעסיקים";
+                    break;
+
+                case E_PastSection.BackwardIncome:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BackwardIncome";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הכנסות עבר";
+                    break;
+
+                case E_PastSection.PostYeutz:
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PostYeutz";
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "היסטוריית ייעוצים";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the four hierarchies one section after another, all from the same parent list.
+        /// Each section gets a new detail object of its own rather than any the caller holds. For
+        /// a single section use GetHierarchyOfProprtiesNamesUntillNow_OfSection.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
                 T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -149,19 +198,31 @@
                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PostYeutz 
             ) 
         {
-            T_BH_One_KeletControlBasicDetails details_HistoriaTaasukatit = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails details_HistoriatMaasikim = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails details_BackwardIncome = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails details_PostYeutz = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(userIdentification, details_HistoriaTaasukatit, details_HistoriatMaasikim,
-                details_BackwardIncome, details_PostYeutz);
-
-            ref_HierarchyOfProprtiesNamesUntillNow_HistoriaTaasukatit.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_HistoriaTaasukatit);
-            ref_HierarchyOfProprtiesNamesUntillNow_HistoriatMaasikim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_HistoriatMaasikim);
-            ref_HierarchyOfProprtiesNamesUntillNow_BackwardIncome.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_BackwardIncome);
-            ref_HierarchyOfProprtiesNamesUntillNow_PostYeutz.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_PostYeutz);
-
+            GetHierarchyOfProprtiesNamesUntillNow_OfSection(hierarchyOfProprtiesNamesUntillNow, E_PastSection.HistoriaTaasukatit, ref_HierarchyOfProprtiesNamesUntillNow_HistoriaTaasukatit);
+            GetHierarchyOfProprtiesNamesUntillNow_OfSection(hierarchyOfProprtiesNamesUntillNow, E_PastSection.HistoriatMaasikim, ref_HierarchyOfProprtiesNamesUntillNow_HistoriatMaasikim);
+            GetHierarchyOfProprtiesNamesUntillNow_OfSection(hierarchyOfProprtiesNamesUntillNow, E_PastSection.BackwardIncome, ref_HierarchyOfProprtiesNamesUntillNow_BackwardIncome);
+            GetHierarchyOfProprtiesNamesUntillNow_OfSection(hierarchyOfProprtiesNamesUntillNow, E_PastSection.PostYeutz, ref_HierarchyOfProprtiesNamesUntillNow_PostYeutz);
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the hierarchy of one section from the parent list and a new, labelled detail
+        /// object. The labelling comes first, so an unknown section throws before the output list
+        /// is touched.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfSection(
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                E_PastSection section,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow
+            )
+        {
+            T_BH_One_KeletControlBasicDetails details = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails_OfSection(section, details);
+
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details);
         }
 
 
@@ -192,6 +253,24 @@
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_HistoriaTaasukatit,
                 ref_HierarchyOfProprtiesNamesUntillNow_HistoriatMaasikim, ref_HierarchyOfProprtiesNamesUntillNow_BackwardIncome, ref_HierarchyOfProprtiesNamesUntillNow_PostYeutz);
 
-            }
-        }
+        }
+
+
+
+        /// <summary>
+        /// Runs both steps for one section: labels the caller's detail object, then builds the
+        /// hierarchy from a separate detail object that carries the same names.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_OfSection(
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                E_PastSection section,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow,
+                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails
+            )
+        {
+            GetControlBasicDetails_OfSection(section, ref_KeletControlBasicDetails);
+
+            GetHierarchyOfProprtiesNamesUntillNow_OfSection(hierarchyOfProprtiesNamesUntillNow, section, ref_HierarchyOfProprtiesNamesUntillNow);
+        }
+    }
 }
